A book stack's displayed amount can be changed after it is built, and the item icon shows that amount. The shortfall check and the grant to the player still use only the fixed amount, so a stack shown as ten can grant five. Let callers also get the shortfall for, and grant, the current amount; granting zero or less should do nothing. Existing shortfall and grant results must stay the same.

A book stack carries two amounts: Number, which the comment in AddToResource describes as fixed at construction, and the current Count, which may differ from it. The item icon prints Count as its "X" label. Both operations that matter to the player ignore that value, though. Disparity measures held books against Number, and AddToResource passes Number to AddBookItem. Once a caller adjusts Count, the label and the outcome drift apart, and the caller has to build a second stack or repeat the arithmetic to bring them back together.

Take a stack with Number 5 whose Count is raised to 10, for a player who owns 7 books. Today Disparity gives 0 because 7 covers 5, although the icon says "X 10", and AddToResource adds 5. With the new members, CountDisparity gives 3 and AddCountToResource adds 10. Going the other way, with Count lowered to 2 and 3 books owned, Disparity still gives 2 while CountDisparity gives 0.

The tempting shortcut is to make Disparity and AddToResource read Count directly. I reject that because the comment in AddToResource states outright that it adds Number and not Count, so the distinction is deliberate, and callers probably hold these items through shared resource interfaces and expect the fixed amount. Changing the meaning underneath them could silently alter rewards or costs. Separate members let a caller that scales Count opt in, and everyone else keeps today's result. I also leave the interfaces alone, since other resource types would then have to supply the same members; a caller that wants the new behaviour needs the concrete book type, which the icon code already casts to.

The shortfall rule should exist only once, so I move it into a private GetShortfall that takes the amount, and both properties call it. It keeps the present comparison: owning at least the amount gives 0, otherwise the difference. The held number is read once into a local instead of twice, which does not alter the result. A zero or negative Count needs no special case there, because any non-negative holding already covers it. Granting is different: a negative Count handed to AddBookItem might take books away, and a zero one would be a pointless call, so AddCountToResource returns early for both. AddToResource gets no such guard, because its behaviour has to stay exactly as it is.

Tests should pin that Disparity and AddToResource still follow Number after Count changes, that CountDisparity follows Count both above and below the held number and gives 0 when they are equal, and that AddCountToResource leaves the holdings alone for Count 0 and -1. For a stack whose Count was never touched, both pairs should agree whenever the amount is positive.

@@ -45,14 +45,25 @@
 
         public int Disparity
         {
-            get
-            {
-                // This is the shortfall against held books and is never negative: Number 5 with 2
-                // owned gives 3, and with 7 owned gives 0.
-                if (OwnAmount >= Number)
-                    return 0;
-                return Number - OwnAmount;
-            }
+            get { return GetShortfall(Number); }
+        }
+
+        /// <summary>
+        /// Like Disparity, but measured for the current Count instead of the fixed Number.
+        /// </summary>
+        public int CountDisparity
+        {
+            get { return GetShortfall(Count); }
+        }
+
+        private int GetShortfall(int amount)
+        {
+            // This is the shortfall against held books and is never negative: amount 5 with 2
+            // owned gives 3, and with 7 owned gives 0.
+            int owned = OwnAmount;
+            if (owned >= amount)
+                return 0;
+            return amount - owned;
         }
 
         public ResourceItemType ResourceType
@@ -63,6 +74,17 @@
         public string ResourceName
         {
             get { return Name; }
+        }
+
+        /// <summary>
+        /// Adds the current Count to user data, so the grant matches the amount shown on the icon.
+        /// </summary>
+        public void AddCountToResource()
+        {
+            // A Count of zero or less grants nothing and must never take books away.
+            if (Count <= 0)
+                return;
+            Data.PBDatas.UserData.AddBookItem(Id, Count);
         }
 
         public void AddToResource()
